The app repository can't tell which apps share a name. The name check looks at one matching row only, so a clash can be missed when duplicates exist. Provide every app id for a given name, and have the check count any other app.

IsNameAlreadyUsed selects ids from Apps.App by name, but takes only the first through QueryFirstOrDefault and compares it with the id passed in. The query has no ordering, so with several rows under one name the answer depends on which row the database happens to return first. The comment there admits as much. What is missing is a way to get the whole set of ids for a name, which is useful in itself and is also what the check needs.

I add GetIdsByName, which returns all matching ids in ascending order, and let IsNameAlreadyUsed ask whether any of them differs from its own id. Putting an extra id condition into the check's SQL would also fix the check, but it would need separate handling for a null id and would still give no means of listing the duplicates. An array suits the result: it is filled before the connection scope closes, and an empty one plainly means no match.

Suppose rows 5 and 7 are both named "Mail" and the check runs with id 5. Today, if row 5 comes back first, the result is false and the clash is missed; if row 7 comes first, it is true. With the full list, 5 and 7 are both examined and the result is always true. With only row 5 present, id 5 gives false both before and after. A null id still differs from every id found, so an unsaved app conflicts with any match, and no match still gives false.

The signature of IsNameAlreadyUsed stays as it is. AppService and ScriptService hold the repository as IAppRepository, so they gain the corrected check at once, but that interface probably has to declare the new lookup before they can call it. The header comment needs to say that the check now gets its scope through the lookup. A test should pin down the two-row case with each id, the single-row case, the null id and the empty result.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Apps.App table with Dapper, using Dapper.Contrib to map the App
  * model for keyed insert, update, delete and lookup. Every method opens its own connection scope,
  * passes that scope's transaction to each database call so the work joins whatever transaction the
- * scope carries, and disposes the scope before returning. The name checks use a raw query for the
- * id of a row with the given name.
+ * scope carries, and disposes the scope before returning. The name lookups use raw queries for the
+ * ids of rows with the given name; IsNameAlreadyUsed gets its ids, and so its scope, through
+ * GetIdsByName.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -34,14 +35,18 @@
 
         public bool IsNameAlreadyUsed(int? id, string name)
         {
+            // A null id means an unsaved app, so any match counts. With id 5, a match on row 5 alone
+            // gives false, and a match on row 7 gives true even when row 5 has the name too.
+            return GetIdsByName(name).Any(appId => appId != id);
+        }
+
+        public int[] GetIdsByName(string name)
+        {
             using (var scope = ConnectionScope.Get())
             {
-                var query = "select id from Apps.App where Name = @name";
-                var appId = scope.Connection.QueryFirstOrDefault<int?>(query, new { name }, transaction: scope.Transaction);
-                // A null id means an unsaved app, so any match counts. With id 5, a match on row 5
-                // gives false and a match on row 7 gives true. If several rows share the name,
-                // only the first row returned is compared.
-                return appId != null && appId != id;
+                // Returns an empty array when no row has that name.
+                var query = "select id from Apps.App where Name = @name order by id";
+                return scope.Connection.Query<int>(query, new { name }, transaction: scope.Transaction).ToArray();
             }
         }
 
